The mecha can only be shown in the exact colors of a library palette row. Let callers pull the whole character toward one color by a chosen amount, for example to darken or flash it, without authoring extra palette rows. Untinted characters must look as they do now.

Today the only choice a caller has is which row to show: SetIndex picks it, and LibrarySwap sets the sprite palette to that of mechaPalettes[index]. A darker or flashed mecha therefore needs its own row of 17 colors in the library, and a gradual fade needs one row per step. That is a lot of data for something that is arithmetic on colors already at hand.

I put the blend at the top of SwapColor, before the endGameScreen check, so the normal and end-game branches both receive the same blended color. Blending in LibrarySwap would mean wrapping each palette read, and writing the tint into the library rows would leak it to anything else using the same row. The request itself is a separate SetTint that only stores a color and an amount, in the way SetIndex picks a row ahead of LibrarySwap. It takes effect on the next LibrarySwap, so the row and the tint can change together and still share one upload.

The amount starts at zero, and Color.Lerp at zero returns its first argument, so RoundTransition and RoundTransitionElim, which add this component at runtime, get the same colors as before. Lerp also limits the amount to the range 0 to 1, so an overshooting fade stops at the tint color. I restore the palette's own alpha after the blend, because the swap shader probably uses alpha to decide which pixels to replace; a tint with low alpha should not disturb that. The stored sprite colors should then hold the blended value too, which suits anything that restores from them, though that use still has to be checked in the base class.

Take a palette entry of (0.8, 0.2, 0.2, 1). At present SwapColor passes it on as it is. With a black tint at 0.5 it becomes (0.4, 0.1, 0.1, 1), and with the default amount it stays (0.8, 0.2, 0.2, 1). A test should pin down both results, the preserved alpha with a transparent tint color, and that calling LibrarySwap twice with the same tint gives the same colors, since each call starts from the library row and does not compound.

@@ -1,6 +1,7 @@
 /*
  * Recolors the mecha character by copying the row lib.mechaPalettes[index] into fixed columns of
- * the swap textures and binding them under _SwapTex. SetIndex picks the row, and LibrarySwap
+ * the swap textures and binding them under _SwapTex. SetIndex picks the row, SetTint can pull
+ * the whole row toward a single color, and LibrarySwap
  * stages each color via SwapColor, then uploads and binds once. On the end-game screen only
  * texture 0 is updated, and it is set on imageComp's material rather than through renderer
  * property blocks.
@@ -39,6 +40,11 @@
 	/// </summary>
 	private void SwapColor(SwapIndex _index, Color color)
 	{
+		// The tint never changes the alpha that the palette entry came with.
+		float alpha = color.a;
+		color = Color.Lerp(color, mTintColor, mTintAmount);
+		color.a = alpha;
+
 		if(!endGameScreen)
 		{
 			for (int i = 0; i < characterSprites.Length; ++i )
@@ -54,7 +60,20 @@
 		}
 	}
 
-	// Sets the mechas's sprite color palette to that of Library.mechaPalettes[index]
+	// Color blended into every palette entry, and how strongly (0 = palette only, 1 = tint only).
+	private Color mTintColor = Color.white;
+	private float mTintAmount = 0f;
+
+	/// <summary>
+	/// Only stores the tint; call LibrarySwap to apply it. An amount of 0 removes the tint.
+	/// </summary>
+	public void SetTint(Color tintColor, float amount)
+	{
+		mTintColor = tintColor;
+		mTintAmount = amount;
+	}
+
+	// Sets the mechas's sprite color palette to that of Library.mechaPalettes[index], tinted by SetTint
 	// 17 Colors required
 	public override void LibrarySwap()
 	{
